CanEmptyCanControllers and CanEmptyCanHwObjects each spell out the same parameter layout, a container link followed by a named module link. Their wording depends on that slot order, so it should be defined once for both. The resulting messages and both signatures must stay unchanged.

CanEmptyCanControllers and CanEmptyCanHwObjects differ only in the factory they call and in the static type of their first argument. After the factory call, both run the same four statements: they attach CanConfigSet as a BSW link, declare name and type, fill them through GetMessageInfos, and attach ModuleConfig as an Entity link that shows name. The position of a parameter decides which slot of the message it fills. If somebody reorders or extends one copy and forgets the other, two closely related findings start to read differently, and nothing in the compiler catches it.

I move those statements into one private method that receives the message, the container and the module configuration. Each builder keeps its own factory call and its own return, so the choice of message stays where a reader expects it. Letting one builder call the other is not an option, because each must start from its own factory. I also keep the shared method to this exact layout, container first and module second, since a more general one would need flags for order or link type. This is a maintainability change, and I do not expect a measurable difference in speed.

Take a config set and a module configuration for which GetMessageInfos returns the name "Can". Today CanEmptyCanControllers yields a BSW link to the config set, then an Entity link to the module with the text "Can". With the shared method, the same calls run in the same order with the same arguments, so the result is identical. The same holds for CanEmptyCanHwObjects.

The shared method takes IModuleContainer, which CanEmptyCanHwObjects already accepts. CanEmptyCanControllers passes an ICanConfigSet, which probably derives from that interface; the build has to confirm this. NonCompleteCanConfig and FmiCanValidConfiguration call these builders and need no change, because both signatures stay. A test should pin down the parameter count, order and link types for both messages, as well as the display name on the second link.

@@ -172,31 +172,36 @@
         internal static RawMessage CanEmptyCanControllers(ICanConfigSet CanConfigSet, IEcucModuleConfigurationValues ModuleConfig)
         {
             var message = CreateCanEmptyCanControllers();
+            AddCanContainerAndModuleConfig(message, CanConfigSet, ModuleConfig);
+            return message;
+        }
+        /// <summary>
+        /// Code 1116 at Error severity for a container with no hardware objects.
+        /// </summary>
+        private static RawMessage CreateCanEmptyCanHwObjects()
+        {
+            return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1116, Severity.Error, DialogFormat.System);
+        }
+        /// <summary>
+        /// The first argument is typed as a generic IModuleContainer rather than ICanConfigSet, so
+        /// any container can be passed; it is still attached as a BSW link.
+        /// </summary>
+        internal static RawMessage CanEmptyCanHwObjects(IModuleContainer CanConfigSet, IEcucModuleConfigurationValues ModuleConfig)
+        {
+            var message = CreateCanEmptyCanHwObjects();
+            AddCanContainerAndModuleConfig(message, CanConfigSet, ModuleConfig);
+            return message;
+        }
+        /// <summary>
+        /// Defines the parameter layout shared by the two empty-collection CAN messages: the
+        /// container as a BSW link first, then the module configuration as a named Entity link.
+        /// </summary>
+        private static void AddCanContainerAndModuleConfig(RawMessage message, IModuleContainer CanConfigSet, IEcucModuleConfigurationValues ModuleConfig)
+        {
             message.AddParameter(MessageHelper.ParameterLinkItem.Create( torneTec.SystemDesk.Core.Enumerations.LinkType.BSW, CanConfigSet));
             String name, type;
             torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(ModuleConfig, out name, out type);
             message.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, ModuleConfig, name);
-            return message;
-        }
-        /// <summary>
-        /// Code 1116 at Error severity for a container with no hardware objects.
-        /// </summary>
-        private static RawMessage CreateCanEmptyCanHwObjects()
-        {
-            return RawMessage.CreateMessage("DomainRulesEcuConfiguration", 101, 1020, 1116, Severity.Error, DialogFormat.System);
-        }
-        /// <summary>
-        /// The first argument is typed as a generic IModuleContainer rather than ICanConfigSet, so
-        /// any container can be passed; it is still attached as a BSW link.
-        /// </summary>
-        internal static RawMessage CanEmptyCanHwObjects(IModuleContainer CanConfigSet, IEcucModuleConfigurationValues ModuleConfig)
-        {
-            var message = CreateCanEmptyCanHwObjects();
-            message.AddParameter(MessageHelper.ParameterLinkItem.Create( torneTec.SystemDesk.Core.Enumerations.LinkType.BSW, CanConfigSet));
-            String name, type;
-            torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(ModuleConfig, out name, out type);
-            message.AddParameter(torneTec.SystemDesk.Core.Enumerations.LinkType.Entity, ModuleConfig, name);
-            return message;
         }
 
         /// <summary>
